Wings can be attached to the pet but never taken off again. Once a wing is added, its holder is gone from the pool for good, its animation keeps counting towards the flying speed, and the count can only grow. Gameplay that costs the pet a wing (damage, a reset, an undo) has nothing to call. We need a way to remove the most recently added wing that frees its holder for a later wing and lowers the flying speed. We also need a way to ask how many wings are attached.

Today the handler only grows. AddNewWing instantiates the wing prefab and hands it to AddWingToRandomHolder. That method parents the wing to a random free holder and removes the holder from _availableWingHolderTFs. If the wing has an Animation, AddNewWing puts it in _wingAnims. moveSpeed reads only _wingAnims.Count. No code path takes anything out of either list or puts a holder back in the pool, so the speed can never go down and a used holder can never be used again. The handler never keeps a reference to the wing it created unless the wing happens to carry an Animation. Because of that, it cannot find a wing to remove in the first place.

So the first thing I need is a record of every wing created, animated or not, in the order it was added. A new private list of wing transforms, filled in AddNewWing right after the wing is parented, covers that. The AddWingToRandomHolder call there can only fail when the pool is empty, and AddNewWing already returns earlier in exactly that case. So every wing that reaches the list really sits on a holder.

Removal takes the last entry of that list. I considered removing a random wing, or one chosen by holder. But last-in-first-out gives callers a predictable, undo-like behaviour and needs no extra argument. A random pick would make the visible result of a single call nondeterministic on top of the already random placement. I call the method RemoveLastWing, since callers must use that name.

The removal has to undo the three things that adding did. If the wing has an Animation, that Animation leaves _wingAnims, which lowers moveSpeed and stops PlayFlyAnim and PlayIdleAnim from touching a dead object. The wing's parent is the holder it was given, and that holder goes back into _availableWingHolderTFs. I check Contains before adding it, so RemoveLastWing can never put a holder in the pool twice and let two wings share it. Then the wing object is destroyed. Unity's Destroy is deferred to the end of the frame, so I set the wing's parent to null first. That way the holder is really empty at once, even if AddNewWing runs in the same frame and picks that holder again.

A holder whose name contains "LWing" needs no special handling on the way back. AddWingToRandomHolder sets the 180° Y rotation on each new wing before parenting it, so a later wing on the returned holder gets the same turn as the first one did.

For the count I add a public wingCount property that reports the size of the new list. moveSpeed ignores wings without an Animation, so a caller cannot derive the attached count from it. The doc comment on moveSpeed stays true as written. The header comment describes the holder pool as only shrinking, so it gains a sentence about RemoveLastWing handing holders back and lowering the speed.

Edge cases: calling RemoveLastWing with no wings attached logs in the same style as the other handler messages and returns, just as PlayFlyAnim does with an empty list. Wings without an Animation are removed like any other; only the _wingAnims step is skipped. A handler with no serialized holders never creates a wing, so the new list stays empty and removal is a logged no-op.

Take three holders and two animated wings added. Today moveSpeed is INITIAL_FLYING_SPEED plus 1 × INCREMENT_FLYING_SPEED, one holder is free, and nothing can change that. With the change, one RemoveLastWing call leaves wingCount at 1 and moveSpeed at INITIAL_FLYING_SPEED, with two holders free. A second call leaves 0 wings, a speed of 0 and all three holders free. Fill all three holders, remove one wing, then add again: today the third AddNewWing is the last that does anything. Now the fourth add succeeds and lands on exactly the holder that was freed, since it is the only one in the pool. Tests should pin down that moveSpeed drops by one step per animated wing removed, that wingCount tracks adds and removes including non-animated wings, that a removed holder is reused, and that removing from an empty handler changes nothing.

@@ -3,7 +3,9 @@
  * copies the serialized holders into a pool of free holders. Each AddNewWing instantiates a wing,
  * parents it to a random free holder and removes that holder from the pool, so no two wings share
  * a holder. Wings that carry an Animation are kept in a list, which both plays the fly and idle
- * clips and sets the value returned by moveSpeed.
+ * clips and sets the value returned by moveSpeed. RemoveLastWing takes the most recently added
+ * wing off again, hands its holder back to the pool and drops its Animation from that list, so
+ * moveSpeed falls back accordingly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
 
     private List<Transform> _availableWingHolderTFs = new List<Transform>();
     private List<Animation> _wingAnims = new List<Animation>();
+    // Every created wing in the order it was added, animated or not.
+    private List<Transform> _wings = new List<Transform>();
 
     /// <summary>
     /// 0 animated wings give 0, 1 gives INITIAL_FLYING_SPEED, and 3 give INITIAL_FLYING_SPEED plus
@@ -71,6 +75,7 @@
         GameObject newWing = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/BodyParts/Wing"));
 
         this.AddWingToRandomHolder(newWing.transform);
+        this._wings.Add(newWing.transform);
 
         Animation anim = newWing.GetComponent<Animation>();
         if (anim != null)
@@ -108,6 +113,48 @@
         this._availableWingHolderTFs.Remove(randomHolderTF);       
     }
 
+    /// <summary>
+    /// Number of wings currently attached, including wings without an Animation.
+    /// </summary>
+    public int wingCount
+    {
+        get
+        {
+            return this._wings.Count;
+        }
+    }
+
+    public void RemoveLastWing()
+    {
+        int count = this._wings.Count;
+
+        if (count <= 0)
+        {
+            Debug.Log("WingHandler :: RemoveLastWing() there aren't any Wing to remove!");
+            return;
+        }
+
+        Transform lastWingTF = this._wings[count - 1];
+        this._wings.RemoveAt(count - 1);
+
+        Animation anim = lastWingTF.GetComponent<Animation>();
+        if (anim != null)
+        {
+            this._wingAnims.Remove(anim);
+        }
+
+        // Hand the holder back so a later AddNewWing can use it again.
+        Transform holderTF = lastWingTF.parent;
+        if (holderTF != null && !this._availableWingHolderTFs.Contains(holderTF))
+        {
+            this._availableWingHolderTFs.Add(holderTF);
+        }
+
+        // Destroy only happens at the end of the frame, so detach first to leave the holder empty now.
+        lastWingTF.parent = null;
+        GameObject.Destroy(lastWingTF.gameObject);
+    }
+
     public void PlayFlyAnim()
     {
         if (this._wingAnims.Count <= 0)
